Collapsed groups do not stay collapsed. Every time the worksheet view reloads, including the delayed reload after a finished command, each group row is opened again, so a user who folds a long sheet loses that layout with the next change. Please make a group that still exists after a reload keep the expanded or collapsed state it had. The state must belong to the group in its place: a subgroup must not take over the row or the state of a subgroup with the same value under a different parent. Groups that are new should start expanded, as now.

The loss comes from GroupChildren. It obtains a group row from GetGroupItem in two places, once for the first item and once when the value changes, and in both it sets IsExpanded to true straight away. GetGroupItem often returns an existing row, so the view does keep the object across a reload, and then overwrites the one piece of state on it that the user controls.

With one group property and items whose values are A, A, B, suppose the user has collapsed A. On the next reload GetGroupItem finds the old A row, GroupChildren sets IsExpanded to true, and the list most likely shows five rows again: A, its two items, B and its item. What I want is three rows: A, B and the item under B.

The obvious small fix is to drop the two assignments and expand only a newly created row. That is necessary but not enough, because of how old rows are looked up. GetGroupItems indexes them by the property they group on and nothing else, with all rows for one property in a single list in tree order. GetGroupItem then takes the first entry whose value matches, wherever in the tree that row stood.

While every group is forced open, that mix-up does little visible harm. Once rows carry state, it matters. Take two group properties and items (A, X) and (B, X), with X collapsed under A and open under B. If the item under A leaves the sheet, the list for the second property still holds A's X first and B's X second. Building B asks for X and receives the row that was under A. With state preserved, B's subgroup would fold itself for no reason the user could see.

So the lookup has to respect position. I considered building a path string from the values of all parents, but that is awkward here: IsPropertySameGroup decides equality, it is virtual, and the derived view overrides it for its own value type. A string key would need a second notion of equality that agrees with that one, including the trimming of strings.

The tree already offers a better key. Rows are reused as objects, so if the parent group is matched, the container in hand during the rebuild is the same object that held the old subgroups. I therefore map each container to the group rows directly below it, collected before ClearTree runs, and let GetGroupItem search only the list for the container being filled. The top level works the same way, with the view itself as the container. Matching the parent first and the child second gives the full path without ever writing it down.

In the example above, the collected map holds A and B under the view, A's X under A, and B's X under B. When the item under A is gone, B matches the old B row, the lookup below B sees only B's own X, and that row comes back open as the user left it. The row from under A is simply never asked for.

One list per container can still hold rows for a property that is no longer used at that level, for instance after the sheet's grouping changes. The property name was the dictionary key before, so it now has to be part of the match: a row qualifies only if its GroupBy equals the name of the property and its value passes IsPropertySameGroup. I keep the condition that only rows of type GroupItem with a non-null GroupBy are collected, so any other row sitting among the children is left out as today.

There is a consequence I accept on purpose. A subgroup whose parent group is new now gets a new row too, where the old code might have reused a row from elsewhere in the tree. That costs a few created rows when a parent value changes or the grouping is reordered. Totals are filled in by GroupSumChildren after nesting, so a fresh row should lose nothing there. Falling back to any matching row would bring the mix-up straight back, and could also take a row that its rightful parent asks for later in the same pass.

Expanding a new row moves into GetGroupItem, after the values are cleared and the value is stored. The row is still not attached to its container at that moment, which is also how it stands when IsExpanded is set today, so the setter meets the same situation. With that gone from GroupChildren, its two creation sites are nearly identical, and I fold them into one loop that starts a group when there is none yet or when the value differs. The runs stay as they are: A, A, B, A still gives three groups.

The display list needs attention as well. ReloadViewItems adds each top-level row to Items and then calls WorkViewItem.AddChildrenToView for it without looking at IsExpanded, which was harmless while every top-level group was open. A collapsed group must now be skipped there. I limit the skip to rows of type GroupItem, because with no grouping the top-level rows are plain item rows, and I do not want to depend on what IsExpanded says for those. For deeper levels I rely on WorkViewItem.AddChildrenToView honouring IsExpanded on each child; it probably does, but that has to be checked.

Some cases stay ambiguous. If A occurs twice at one level, as in A, B, A, both old rows sit in one list and are handed out in tree order, so an unchanged sheet gets each state back correctly. If the first run of A disappears, the remaining one takes the first row and its state. If a collapsed group is split by a new value in the middle, the first part keeps the row and the second part is new and therefore expanded. A group that vanishes and returns on a later reload also starts expanded, since only the tree of the moment is remembered.

Callers should otherwise notice little. The altered signatures belong to private methods, and ReloadViewItems, GroupSum and the abstract members keep their shape, so the derived worksheet view compiles unchanged. The first load has no old rows, which means a view built fresh starts fully expanded as it does now. The comments that describe reuse by property name and value alone would become untrue, so they have to state the parent and the preserved state.

A test needs a small derived view with two group properties. It should collapse one top-level group, reload, and check that the group is the same row, still collapsed, and that none of its items appear in Items while the other groups' items do. A second case should pin the nested example: X collapsed under A and open under B, the item under A removed, and B's X still open afterwards and still the same object. A third should confirm that a value seen for the first time gives an expanded group, and that reloading an ungrouped sheet lists every item row.

@@ -3,9 +3,10 @@
  * properties, then flattens that tree into Items for display. ReloadViewItems gathers the existing
  * group rows and rebuilds the children from the sheet's items. It nests them one level per group
  * property wherever adjacent values differ, lets the derived class fill group totals from the
- * bottom up, and then lists the top-level rows. View items are cached per work item and group rows
- * are reused by property name and value, so rows survive reloads. When events are listened to, a
- * finished command schedules a delayed reload through the derived BeginInvoke.
+ * bottom up, and then lists the top-level rows. View items are cached per work item. Group rows are
+ * reused below the same parent by property name and value and keep their expanded or collapsed
+ * state, so rows survive reloads. When events are listened to, a finished command schedules a
+ * delayed reload through the derived BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -232,14 +233,16 @@
         }
 
         /// <summary>
-        /// The existing group rows are collected before ClearTree empties the tree, so GetGroupItem
-        /// can reuse them. Group-by names that match no property on ViewItemType are skipped, and
-        /// totals are computed only after the tree is nested.
+        /// The existing group rows are collected per parent before ClearTree empties the tree, so
+        /// GetGroupItem can reuse them with the expanded state the user left them in. Group-by
+        /// names that match no property on ViewItemType are skipped, and totals are computed only
+        /// after the tree is nested.
         /// </summary>
         protected void ReloadViewItems()
         {
             _refreshing = false;
-            Dictionary<string, List<IWorkViewItem>> groups = new Dictionary<string, List<IWorkViewItem>>();
+            Dictionary<IWorkViewItemContainer, List<IWorkViewItem>> groups =
+                new Dictionary<IWorkViewItemContainer, List<IWorkViewItem>>();
             GetGroupItems(this, groups);
             ClearTree(this);
             for (int i = 0; i < _workSheet.Items.Count; i++)
@@ -261,11 +264,13 @@
             GroupSumChildren(this, this);
 
             // Items is rebuilt from scratch; each top-level row is added, and
-            // WorkViewItem.AddChildrenToView is called for it.
+            // WorkViewItem.AddChildrenToView is called for it unless it is a collapsed group,
+            // whose children stay hidden until the user expands it.
             Items.Clear();
             foreach (IWorkViewItem item in this.Children)
             {
                 Items.Add(item);
+                if (item.ItemType == WorkViewItemType.GroupItem && !item.IsExpanded) continue;
                 WorkViewItem.AddChildrenToView(this, item);
             }
         }
@@ -292,27 +297,27 @@
         /// </summary>
         protected static Dictionary<String, PropertyInfo> _dictProperties = new Dictionary<String, PropertyInfo>();
         /// <summary>
-        /// Recursively indexes group rows by the property they group on, listing rows for the same
-        /// property in tree order.
-        /// </summary>
-        private static void GetGroupItems(IWorkViewItemContainer ctner, Dictionary<String, List<IWorkViewItem>> dict)
+        /// Recursively lists, for each container, the group rows directly below it in tree order.
+        /// Containers without group rows get no entry. Example: with one X below A and another X
+        /// below B, the view maps to A and B, and A and B each map to their own X.
+        /// </summary>
+        private static void GetGroupItems(IWorkViewItemContainer ctner,
+            Dictionary<IWorkViewItemContainer, List<IWorkViewItem>> groups)
         {
             if (ctner == null) return;
-            IWorkViewItem gItem = ctner as IWorkViewItem;
-            if (gItem != null && gItem.ItemType == WorkViewItemType.GroupItem && gItem.GroupBy != null)
-            {
-                List<IWorkViewItem> lst;
-                if (!dict.TryGetValue(gItem.GroupBy, out lst))
+            foreach (IWorkViewItem viewItem in ctner.Children)
+            {
+                if (viewItem.ItemType == WorkViewItemType.GroupItem && viewItem.GroupBy != null)
                 {
-                    lst = new List<IWorkViewItem>();
-                    dict[gItem.GroupBy] = lst;
+                    List<IWorkViewItem> lst;
+                    if (!groups.TryGetValue(ctner, out lst))
+                    {
+                        lst = new List<IWorkViewItem>();
+                        groups[ctner] = lst;
+                    }
+                    lst.Add(viewItem);
                 }
-                lst.Add(gItem);
-            }
-
-            foreach (IWorkViewItem viewItem in ctner.Children)
-            {
-                GetGroupItems(viewItem, dict);
+                GetGroupItems(viewItem, groups);
             }
         }
         private static void ClearTree(IWorkViewItemContainer ctner)
@@ -359,10 +364,11 @@
         /// <summary>
         /// Splits the container's children into runs of adjacent equal values of the property at
         /// groupIndex, then recurses into each group row with the next property. Only adjacent
-        /// items are merged. Example: values A, A, B, A give three groups, A, B and A.
+        /// items are merged. Example: values A, A, B, A give three groups, A, B and A. Old group
+        /// rows are looked up below ctner only, so a subgroup is matched within its own parent.
         /// </summary>
         private void GroupChildren(IWorkViewItemContainer ctner, IList<PropertyInfo> groupInfos,
-            int groupIndex, Dictionary<string, List<IWorkViewItem>> groups)
+            int groupIndex, Dictionary<IWorkViewItemContainer, List<IWorkViewItem>> groups)
         {
             if (groupInfos.Count == 0 || groupIndex >= groupInfos.Count || ctner.Children.Count == 0) return;
 
@@ -370,23 +376,17 @@
             List<IWorkViewItem> viewItems = new List<IWorkViewItem>(ctner.Children);
             ctner.Children.Clear();
             
-            IWorkViewItem firstItem = viewItems[0];
-            // pi comes from ViewItemType, so the group value is read from the view item, not from
-            // the work item.
-            object currValue = pi.GetValue(firstItem, null);
-            IWorkViewItem group = GetGroupItem(pi, currValue, groups);
-            group.IsExpanded = true;
-            ctner.Children.Add(group);
-            group.Children.Add(firstItem);
-            for (int i = 1; i < viewItems.Count; i++)
-            {
-                IWorkViewItem viewItem = viewItems[i];
+            object currValue = null;
+            IWorkViewItem group = null;
+            foreach (IWorkViewItem viewItem in viewItems)
+            {
+                // pi comes from ViewItemType, so the group value is read from the view item, not
+                // from the work item.
                 object tmpValue = pi.GetValue(viewItem, null);
-                if (!IsPropertySameGroup(currValue, tmpValue))
+                if (group == null || !IsPropertySameGroup(currValue, tmpValue))
                 {
                     currValue = tmpValue;
-                    group = GetGroupItem(pi, currValue, groups);
-                    group.IsExpanded = true;
+                    group = GetGroupItem(ctner, pi, currValue, groups);
                     ctner.Children.Add(group);
                 }
                 group.Children.Add(viewItem);
@@ -397,20 +397,24 @@
         }
 
         /// <summary>
-        /// Takes and removes the first cached row for this property whose value matches, so an old
-        /// row is reused at most once per reload. Otherwise it creates a group row, clears its
-        /// values, records the property name and stores value on it through pi.
-        /// </summary>
-        private IWorkViewItem GetGroupItem(PropertyInfo pi, object value, Dictionary<string, List<IWorkViewItem>> groups)
+        /// Takes and removes the first old row below ctner that groups on this property with a
+        /// matching value, so an old row is reused at most once per reload. A reused row keeps its
+        /// expanded or collapsed state. Otherwise it creates a group row, clears its values,
+        /// records the property name, stores value on it through pi and expands it. A ctner that
+        /// is itself new has no old rows, so all groups below it are new as well.
+        /// </summary>
+        private IWorkViewItem GetGroupItem(IWorkViewItemContainer ctner, PropertyInfo pi, object value,
+            Dictionary<IWorkViewItemContainer, List<IWorkViewItem>> groups)
         {
             string propName = pi.Name;
             List<IWorkViewItem> lst;
-            if (groups.TryGetValue(propName, out lst))
+            if (groups.TryGetValue(ctner, out lst))
             {
                 for (int i = 0; i < lst.Count; i++)
                 {
                     IWorkViewItem item = lst[i];
-                    if (IsPropertySameGroup(pi.GetValue(item, null), value))
+                    // The list may hold rows of a property the sheet grouped on before.
+                    if (item.GroupBy == propName && IsPropertySameGroup(pi.GetValue(item, null), value))
                     {
                         lst.RemoveAt(i);
                         return item;
@@ -421,6 +425,7 @@
             viewItem.ClearGroupValues();
             viewItem.GroupBy = propName;
             pi.SetValue(viewItem, value, null);
+            viewItem.IsExpanded = true;
             return viewItem;
         }
         private static IWorkViewItem GetPrevTopestParent(IWorkViewItem item, Dictionary<IWorkViewItem, IWorkViewItem> dictParent)
